A territory battle's outcome only becomes known once it has been settled, and settling commits state, pays roles and closes the battle. Server code such as an operator command or a status view has no way to ask who would take the zone right now, how the loaded players would rank, or who has already had this settlement's awards recorded.

Make that answer available from the territory service for any battle key, without altering anything, and with a clear "no such battle" result. It must always agree with what settlement does. Settlement itself must behave exactly as it does today.

The rules that decide a territory battle live inside SettleAsync. It returns early for a settled battle, takes a copy of the state, works out the incumbent and the winner from that copy, marks the battle settled, and then walks the loaded players in rank order to build their rewards. Nothing there can be asked a question. The only way to learn the winner or the ranking is to let the method run to its end, and by then the zone has an owner and roles carry pending grants.

The cause is simply that three decisions are written inline: the winner expression, the ordering inside the foreach, and the epoch:round:zone string that marks a role as already handled. Each is a pure read of the battle or of a role, yet each sits between statements that change the copied state. To offer a read-only answer I need those decisions to be callable on their own.

The tempting shortcut is to run SettleAsync with a flag that stops before the commit. I don't want that. The loop adds honor and valor to the role and gets ready for award rolls, so a dry run would do work that has nothing to do with the question, and a misplaced check would turn a query into a payout. Writing the winner and rank expressions a second time in a query method is the other easy route, but the tie rule is subtle enough that two copies would drift apart sooner or later.

So I lift the decisions into small private helpers and have both paths use them. SettlementWinner holds the winner rule, SettlementOrder gives the loaded player keys best first, SettlementRoleKey builds the one-shot key, and SettlementDue says whether a role still has the settlement coming. SettleAsync then reads as the sequence of state changes it really is, and ProjectSettlement becomes a short public method on top of the same four pieces.

The winner rule moves without any change in meaning. Take round 1 with scores {5:10, 7:10} and guild 7 owning the first point. Today the two scores tie, the incumbent comparison puts 7 first, and settlement stores 7. With the helper, settlement still stores 7, and a projection made beforehand reports Winner 7 with Settled false. In round 2 with scores {5:40} and the same incumbent, the score is ignored and both paths give 7, because from round 2 on the incumbent keeps the zone.

Ranking deserves the same care. Suppose player 101 of guild 7 has score 30 and damage 500, player 102 of guild 5 has score 30 and damage 900, and player 103 never loaded. The present ordering is score descending, damage descending, then id, over loaded players only, so 102 is rank 1, 101 is rank 2, and 103 is absent. The projection lists exactly those two standings, with 101 on the winning side.

There is a detail in the loop that a naive query would miss: the rank goes up before the paid check, so somebody who is skipped still uses a place. If 102 already has the key in Paid or Pending, 101 must stay at rank 2 and not move up. I therefore keep such players in the list and mark them with AwardDue false. That also answers the question of who has already been handled, which a bare ranking would hide.

SettlementOrder returns player keys, and each caller looks the player up again. The lookup is cheap, and it keeps the helper to one job, with nothing of the reward logic leaking into it. The sort is still buffered when enumeration begins, as it is in the present foreach, so the point at which the order is fixed does not move. The rank counter in SettleAsync stays where it is, and the projection numbers its standings from one as it adds them.

A battle that has already been settled needs a decision. Recomputing its winner from the points would usually agree, but the first point's owner could conceivably be something else by then, and the stored Winner is the one that counted. I return r.Winner in that case and set Settled to true so the caller can tell a result from a forecast. Its players will normally show AwardDue false, since their key is already recorded. An unknown key yields null; an exception would be harsh for an operator typing a number by hand.

I leave award contents out on purpose. The settlement loop prepares a session so that award rolls can run, and anything rolled is probably random, so listing items in a forecast would promise something settlement may not deliver. Winner, rank, side and whether an award is due are all deterministic given the current state, and that is what the method reports.

Two things remain to check. LoadRole is already used in the loop as a plain read, and settlement changes the returned object before it commits, so it is presumably a detached copy; the projection only reads from it either way. The new method also reads live state without taking any lock, so callers should probably run it where the rest of the service's work runs. Settlement is triggered once the clock reaches a battle's end, so a projection made just before that moment can still be overtaken by later scoring, which is the nature of a forecast.

Tests should pin the agreement between the two paths: project an unsettled battle, settle it, and compare the winner and the ranks. Worth covering separately are the tie that goes to the incumbent, a tie between two challengers that goes to the lower guild key, no positive score with and without the incumbent in Guilds, round 2 ignoring scores, and an already paid player keeping rank 1 with AwardDue false. One more should assert that projecting leaves the battle unsettled and the roles without a pending entry, and that an unknown key gives null.

@@ -3,7 +3,8 @@
  * guild war-hall donation ranks, and keeps scene points and their prop actors in sync with
  * clients. SettleAsync chooses a winner and builds pending rewards on a copy of the state. It
  * commits battle state, role changes and an optional economy event in one account transaction,
- * then publishes the state and pushes results to online sessions. Scene points come from the
+ * then publishes the state and pushes results to online sessions. ProjectSettlement applies the
+ * same winner and rank rules without changing anything. Scene points come from the
  * battle's stored set, or from a default stronghold layout when that set is empty. Spawning adds
  * prop units to the room and then announces only the new ones to loaded members.
  */
@@ -22,10 +23,8 @@
 public sealed partial class TerritoryWarsService : IGameTicker
 {
     /// <summary>
-    /// Settles at most once per battle key. Winner rule: from round 2 on, the incumbent keeps the
-    /// zone. Otherwise the highest positive score wins, a tie goes to the incumbent, and then to
-    /// the lowest guild key. Example: scores {5:10, 7:10} with incumbent 7 gives 7. With no
-    /// positive score the winner is 0, unless the incumbent is listed in Guilds.
+    /// Settles at most once per battle key. The winner, the rank order and the one-shot check come
+    /// from the Settlement helpers below, which ProjectSettlement shares.
     /// </summary>
     async Task SettleAsync(int key)
     {
@@ -34,13 +33,7 @@
         // returned.
         var next = Copy(state);
         var r = next.Battles[key];
-        // The incumbent is taken as the owner of the first point.
-        long incumbent = r.Points[0].Owner;
-        long winner = r.Round >= 2
-            ? incumbent
-            : r.Scores.Where(x => x.Value > 0).OrderByDescending(x => x.Value).ThenByDescending(x => x.Key == incumbent).ThenBy(x => x.Key)
-                .Select(x => x.Key).FirstOrDefault();
-        if (winner == 0 && r.Guilds.Contains(incumbent)) winner = incumbent;
+        long winner = SettlementWinner(r);
         r.Winner = winner;
         r.Settled = true;
         AssignTerritoryOwner(next, r.Zone, winner);
@@ -67,14 +60,15 @@
         int rank = 0;
         // Ranks loaded players by score, then damage, both descending, then by id. The rank is
         // incremented before the paid check, so a skipped player still uses up a rank.
-        foreach (var p in r.Players.Values.Where(p => p.Loaded).OrderByDescending(p => p.Score).ThenByDescending(p => p.Damage).ThenBy(p => p.Id))
+        foreach (long playerId in SettlementOrder(r))
         {
             rank++;
+            var p = r.Players[playerId];
             var role = LoadRole(p.Id);
             // The epoch:round:zone key makes settlement per role one-shot: a role already paid or
             // pending for it gets no honor, valor or grants again.
-            string roleKey = $"{_clock.Epoch}:{r.Round}:{r.Zone}";
-            if (role.Paid.Contains(roleKey) || role.Pending.ContainsKey(roleKey)) continue;
+            string roleKey = SettlementRoleKey(r);
+            if (!SettlementDue(role, roleKey)) continue;
             role.Honor += p.Score;
             role.Valor += p.Kills;
             // Online players use their live session. Offline players get a detached session built
@@ -99,7 +93,7 @@
         var rolePlan = _accounts.NewTransaction();
         Save(next, rolePlan);
         foreach (var (id, role) in roleChanges) SaveRole(id, role, rolePlan);
-        string settlementKey = $"{_clock.Epoch}:{r.Round}:{r.Zone}";
+        string settlementKey = SettlementRoleKey(r);
         // Every role in roleChanges had Pending set under this same key, so the lookup finds an
         // entry for each one.
         var settlement = roleChanges.ToDictionary(pair => pair.Key, pair => pair.Value.Pending[settlementKey]);
@@ -142,6 +136,54 @@
                 await EndWarMachinesAsync(room.Room);
             }, nameof(SettleAsync));
         await PublishAsync();
+    }
+    /// <summary>
+    /// From round 2 on, the incumbent keeps the zone. Otherwise the highest positive score wins, a
+    /// tie goes to the incumbent, and then to the lowest guild key. Example: scores {5:10, 7:10}
+    /// with incumbent 7 gives 7. With no positive score the winner is 0, unless the incumbent is
+    /// listed in Guilds.
+    /// </summary>
+    static long SettlementWinner(BattleState r)
+    {
+        // The incumbent is taken as the owner of the first point.
+        long incumbent = r.Points[0].Owner;
+        long winner = r.Round >= 2
+            ? incumbent
+            : r.Scores.Where(x => x.Value > 0).OrderByDescending(x => x.Value).ThenByDescending(x => x.Key == incumbent).ThenBy(x => x.Key)
+                .Select(x => x.Key).FirstOrDefault();
+        if (winner == 0 && r.Guilds.Contains(incumbent)) winner = incumbent;
+        return winner;
+    }
+    /// <summary>
+    /// Keys of the loaded players, best rank first.
+    /// </summary>
+    static IEnumerable<long> SettlementOrder(BattleState r) => r.Players.Where(x => x.Value.Loaded)
+        .OrderByDescending(x => x.Value.Score).ThenByDescending(x => x.Value.Damage).ThenBy(x => x.Value.Id).Select(x => x.Key);
+    string SettlementRoleKey(BattleState r) => $"{_clock.Epoch}:{r.Round}:{r.Zone}";
+    static bool SettlementDue(RoleState role, string roleKey) => !role.Paid.Contains(roleKey) && !role.Pending.ContainsKey(roleKey);
+    /// <summary>
+    /// One loaded player's place. AwardDue is false when the role already has this settlement paid
+    /// or pending; such a player still takes up a rank.
+    /// </summary>
+    public sealed record SettlementStanding(int Rank, long PlayerId, long Guild, bool OnWinningSide, bool AwardDue);
+    public sealed record SettlementProjection(long Winner, bool Settled, IReadOnlyList<SettlementStanding> Standings);
+    /// <summary>
+    /// Reports how the battle would settle right now, without changing it. Returns null for an
+    /// unknown battle key. Award contents are left out because they are rolled at settlement.
+    /// </summary>
+    public SettlementProjection? ProjectSettlement(int key)
+    {
+        if (!state.Battles.TryGetValue(key, out var r)) return null;
+        // A settled battle reports the winner it was settled with.
+        long winner = r.Settled ? r.Winner : SettlementWinner(r);
+        string roleKey = SettlementRoleKey(r);
+        var standings = new List<SettlementStanding>();
+        foreach (long playerId in SettlementOrder(r))
+        {
+            var p = r.Players[playerId];
+            standings.Add(new SettlementStanding(standings.Count + 1, p.Id, p.Guild, p.Guild == winner, SettlementDue(LoadRole(p.Id), roleKey)));
+        }
+        return new SettlementProjection(winner, r.Settled, standings);
     }
     /// <summary>
     /// Uses the first table row whose _kRank range contains the rank and whose _kMultiverseArray
